The colour crayon element can count the same crayon more than once and keeps reacting after it is finished. Two hits in the same frame can land on a crayon that is already being destroyed, so the element can die with a crayon still on screen. Once the count reaches zero, every later hit, even one matching no crayon, runs the base damage step again and replays the destroy sound. A Basic hit on an emptied element can also fail with an out-of-range child index. Each crayon should be removed exactly once, and the element should take its final damage exactly once.

Today DoDamage picks its target from the live hierarchy under crayonsTransform. A Basic tap uses Random.Range over crayonsTransform.childCount and GetChild. A coloured tap uses crayonsTransform.Find with the colour name. When it finds a target it decrements crayonNum and hands the crayon to GameObjectHelper.Destroy. The zero check at the end does not depend on whether anything was found. The comment above the null test says this outright: if no crayon matches, only the zero check still runs.

That makes two problems. The first is timing. GameObjectHelper.Destroy probably wraps Unity's Object.Destroy, which removes the object only at the end of the frame. Until then it is still a child, still counted by childCount and still returned by Find. If an explosion and a match both reach the element in one frame, both can pick the same crayon. crayonNum drops by two while only one crayon goes, so the element can reach zero with a crayon still visible. The second problem is what happens after zero. crayonNum stays 0, and every later DoDamage call meets crayonNum == 0 again. It calls base.DoDamage on an element whose single Hp is already spent and plays ColorCrayonDestroy again. There is a crash path as well. Once the crayons are really gone, childCount is 0. A Basic tap then calls Random.Range(0, 0), which returns 0, and GetChild(0) throws.

The cause is that the hierarchy stands in for "crayons still standing" but lags behind what DoDamage has already decided. I want DoDamage to keep its own record, updated the moment a crayon is hit. So I add a List<Transform> of remaining crayons, which needs System.Collections.Generic. SetCrayons clears it and adds each renamed crayon. DoDamage chooses only from this list and removes the target before handing it to GameObjectHelper.Destroy. A crayon that is pending destruction can then never be chosen again.

I considered detaching the crayon from crayonsTransform before destroying it, so that childCount and Find stop seeing it at once. That fixes the double pick but not the repeated zero check. It also changes the hierarchy that other code may probably walk. Another option was to guard only with crayonNum > 0. That stops the repeats but still leaves same-frame double counting. The list fixes both problems in one place.

In the new DoDamage, an empty list returns straight away, because the element has already taken its real hit. A coloured tap scans the list for the first crayon whose name equals the colour name. Duplicate colours still behave as the SetCrayons comment promises: one crayon per hit. The second one becomes findable at once, with no wait for the frame to end. If nothing matches, the method returns before the zero check. Only a hit that actually removes a crayon can reach base.DoDamage. crayonNum is set from the list's Count instead of being decremented, so the two cannot drift. The hurt sound, GameObjectHelper.Destroy and ResetTextureEffect run on the same hits as before.

Two examples show the difference. Say four crayons are gone and a Red tap arrives. The present code finds nothing, crayonNum is still 0, so it calls base.DoDamage and plays the destroy sound a second time. The new code returns at the empty-list check. Now take two Basic hits in one frame against four crayons. Today both may draw index 2, so crayonNum goes from 4 to 2 while three crayons remain in the scene. With the list, the second hit draws from the three crayons still listed, and crayonNum goes to 2 with two crayons left.

Some edge cases remain. SetCrayons is public, and a second call clears the list before filling it, so stale transforms do not linger. It still loops to crayonNum as before; I keep that, since changing the count is not part of this fix. The class is still recognised the same way by its type checks elsewhere in the program. The only behaviour a caller notices is that DoDamage on a finished crayon element no longer repeats the base damage or the sound, and no longer throws.

A test should cover several cases. Four distinct-colour hits should call base.DoDamage once, and a fifth hit of any colour should not call it again. Two Basic hits in one frame should leave crayonNum equal to the crayons actually remaining. A Basic hit after all crayons are gone should not throw. With two crayons of the same colour, two hits of that colour in one frame should remove both.

@@ -5,6 +5,7 @@
  * colour is Basic, and otherwise removes the crayon named after the tap colour. Only when
  * crayonNum reaches zero does it pass the hit to the base damage step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -15,6 +16,11 @@
     public class ColorCrayon : FallableElement
     {
         private Transform crayonsTransform;
+        /// <summary>
+        /// The crayons still standing. A crayon leaves this list the moment it is hit, before its
+        /// GameObject is actually destroyed, so it can never be hit twice.
+        /// </summary>
+        private readonly List<Transform> remainingCrayons = new List<Transform>();
         /// <summary>
         /// Counts the crayons still standing. It starts at 4 and also sets how many children
         /// SetCrayons names.
@@ -47,9 +53,10 @@
 
         public void SetCrayons()
         {
-            // Children named "1" to "4" are expected. Each is renamed to its colour so that
-            // DoDamage can find it by name. Two crayons can draw the same colour, and Find then
-            // returns only one of them per hit.
+            // Children named "1" to "4" are expected. Each is renamed to its colour and kept in
+            // remainingCrayons so that DoDamage can match it by name. Two crayons can draw the same
+            // colour, and each hit of that colour then removes only one of them.
+            remainingCrayons.Clear();
             crayonsTransform = Object.Instantiate<GameObject>(Utils.ColorCrayon).transform;
 
             crayonsTransform.parent = transform.Find("Element");
@@ -60,6 +67,7 @@
                 var crayon = crayonsTransform.Find(i.ToString());
                 var color = System.Enum.GetName(typeof(ElementColor), elementColor);
                 crayon.gameObject.name = color;
+                remainingCrayons.Add(crayon);
                 RSpriteLoader.SetSpriteRenderer(crayon.GetComponent<SpriteRenderer>(), string.Format("Crayon_{0}", color), false, null);
             }
         }
@@ -71,29 +79,44 @@
 
         public override void DoDamage()
         {
-            Transform targetCrayon;
+            // Once every crayon is gone the element has already taken its one real hit, so later
+            // hits change nothing.
+            if (remainingCrayons.Count == 0)
+            {
+                return;
+            }
+            Transform targetCrayon = null;
             // A tap of an explodable (Basic) removes an arbitrary crayon; otherwise only a crayon
             // whose name matches the tap colour is removed.
             if (SingletonMonoBehaviour<GameController>.Instance.tapElementColor == ElementColor.Basic)
             {
                 // Random.Range with int bounds excludes the upper bound, so the index always falls
-                // within the current child count.
-                int index = Random.Range(0, crayonsTransform.childCount);
-                targetCrayon = crayonsTransform.GetChild(index);
+                // within the remaining crayons, which are never empty here.
+                int index = Random.Range(0, remainingCrayons.Count);
+                targetCrayon = remainingCrayons[index];
             }
             else
             {
                 var color = System.Enum.GetName(typeof(ElementColor), SingletonMonoBehaviour<GameController>.Instance.tapElementColor);
-                targetCrayon = crayonsTransform.Find(color);
+                foreach (var crayon in remainingCrayons)
+                {
+                    if (crayon.name == color)
+                    {
+                        targetCrayon = crayon;
+                        break;
+                    }
+                }
             }
-            // If no crayon matches, the hit changes nothing apart from the zero check below.
-            if (targetCrayon != null)
+            // If no crayon matches, the hit changes nothing.
+            if (targetCrayon == null)
             {
-                crayonNum--;
-                ManagerMediator.AudioManager.PlayAudio(AudioId.ColorCrayonHurt, true);
-                GameObjectHelper.Destroy(targetCrayon.gameObject);
-                ResetTextureEffect();
+                return;
             }
+            remainingCrayons.Remove(targetCrayon);
+            crayonNum = remainingCrayons.Count;
+            ManagerMediator.AudioManager.PlayAudio(AudioId.ColorCrayonHurt, true);
+            GameObjectHelper.Destroy(targetCrayon.gameObject);
+            ResetTextureEffect();
             // Only the last crayon's removal forwards to base.DoDamage, which spends the single
             // Hp.
             if (crayonNum == 0)
